The plugin load audit log always lists every file, accepted or rejected. When many plugins load fine, the few rejected entries and their reasons are easy to miss. Admins should be able to switch the log to show only rejected files and switch back, without reloading plugins. The loaded and rejected counts and the summary message must stay the same.

Today `LoadAsync` clears `AuditTrail` and fills it directly from `_moduleLoader.LastAuditTrail`. Each entry becomes a `PluginAuditRow` whose `Accepted` flag drives the icon and colour. Then `RejectedCount` is computed as `AuditTrail.Count(a => !a.Accepted)`. The observable collection is the only place the rows live. A view that wants to hide accepted rows therefore has nothing to filter from. Anything it removed from `AuditTrail` would be gone until the next `LoadCommand`, and the rejected count would then depend on what happens to be displayed.

I want to keep the complete set of rows from the last load in a private `List<PluginAuditRow>`. `AuditTrail` then becomes a projection of that list, controlled by a new bindable `ShowRejectedOnly` property. The setter stores the value through `SetProperty` and then rebuilds `AuditTrail` from the full list. Toggling is cheap and never calls `LoadAll` again. That matters because the class comment is explicit that plugins are loaded again only when `LoadCommand` runs.

I considered doing the filtering purely in XAML with a collection view. However, the rows are plain init-only objects and the view model already owns every other list on this screen. A plain property that tests can drive is simpler than a view-side filter.

`RejectedCount` must not depend on the filter, so it moves to counting the private list. That means its comment, which talks about "rows with Accepted false", gets updated to say it counts the full trail. In practice the number would come out the same either way, because filtering removes only accepted rows. Counting the source list, though, states the intent and survives any later filter. `LoadedCount` still comes from `LoadedPlugins` and is untouched, so `InfoMessage` reads exactly as before.

Take four audit entries with one rejected and three loaded modules. Under the present lines `AuditTrail` holds four rows, `LoadedCount` is 3 and `RejectedCount` is 1. Under the new lines with the default `ShowRejectedOnly` false, the result is identical. Setting it to true leaves one row, the rejected file with its reason, while both counts stay 3 and 1. Setting it back to false restores all four rows without touching the loader.

There are a few edge cases. A load where nothing was rejected combined with the filter on yields an empty log. That is correct, and the summary message then makes no mention of rejected files. Toggling before any load simply rebuilds an empty collection. A reload with the filter still on applies it immediately, because `LoadAsync` ends its audit pass by calling the same rebuild method. The setter calls the rebuild unconditionally, since I don't rely on the return value of `SetProperty`; a redundant rebuild is harmless. A test should load a fake trail with mixed outcomes and check three things: the row count with the filter off and on, that `RejectedCount` is unchanged by toggling, and that the order of the remaining rows follows the loader's order.

@@ -28,6 +28,31 @@
     /// <summary>واقع تدقيق التحميل (مقبولة + مرفوضة مع السبب) — يُعرض في لوحة سجلّ التدقيق.</summary>
     public ObservableCollection<PluginAuditRow> AuditTrail { get; } = new();
 
+    /// <summary>كامل سجلّ التدقيق من آخر تحميل — يُصفّى منه <see cref="AuditTrail"/> حسب <see cref="ShowRejectedOnly"/>.</summary>
+    private readonly List<PluginAuditRow> _allAuditRows = new();
+
+    private bool _showRejectedOnly;
+    /// <summary>عند التفعيل يعرض سجلّ التدقيق الملفات المرفوضة فقط، دون إعادة تحميل الإضافات.</summary>
+    public bool ShowRejectedOnly
+    {
+        get => _showRejectedOnly;
+        set
+        {
+            SetProperty(ref _showRejectedOnly, value);
+            ApplyAuditFilter();
+        }
+    }
+
+    private void ApplyAuditFilter()
+    {
+        AuditTrail.Clear();
+        foreach (var row in _allAuditRows)
+        {
+            if (!_showRejectedOnly || !row.Accepted)
+                AuditTrail.Add(row);
+        }
+    }
+
     /// <summary>واقع <see cref="PluginTrustStore"/> — الناشرون المضافون يدوياً + الإلغاءات.</summary>
     public ObservableCollection<TrustedPublisherRow> TrustedPublishers { get; } = new();
 
@@ -85,12 +110,12 @@
         }
 
         // واقع التدقيق — ما قُبل وما رُفض وبسبب الرفض.
-        AuditTrail.Clear();
+        _allAuditRows.Clear();
         // Read after the LoadAll call above, in the same pass; a missing PublisherId is shown as a
         // dash.
         foreach (var a in _moduleLoader.LastAuditTrail)
         {
-            AuditTrail.Add(new PluginAuditRow
+            _allAuditRows.Add(new PluginAuditRow
             {
                 FileName = a.FileName,
                 Accepted = a.Accepted,
@@ -98,12 +123,13 @@
                 PublisherId = a.PublisherId ?? "—"
             });
         }
+        ApplyAuditFilter();
 
         LoadedCount = LoadedPlugins.Count;
-        // Counts only rows with Accepted false; e.g. four audit entries with one rejected and
-        // three loaded modules give LoadedCount 3 and RejectedCount 1, which the message below
-        // reports.
-        RejectedCount = AuditTrail.Count(a => !a.Accepted);
+        // Counts only rows with Accepted false in the full trail, whatever ShowRejectedOnly hides;
+        // e.g. four audit entries with one rejected and three loaded modules give LoadedCount 3
+        // and RejectedCount 1, which the message below reports.
+        RejectedCount = _allAuditRows.Count(a => !a.Accepted);
 
         PluginsPath = Path.Combine(AppContext.BaseDirectory, "plugins");
         PluginFolderFiles.Clear();
